A setting edited through the owner, for example by a connected client on a synced entry, can hang in limbo. If the owner never answers, the row says "Not confirmed yet." forever and keeps the same status. If the owner answers with a value of its own, the row still says it is waiting. Resending the same value does not restart anything.

Pending owner writes should reach a clear end. An unanswered write should show as failed after a generous wait, but still accept a late receipt. A value the owner replaces should be reported as overridden. Resending after the wait expires should count as a fresh attempt.

Today a write that needs the owner's authority is stored with Pending set to true, a Before value captured from entry.RawSerialized() just before sending, the Requested serialized text, a Confirmed callback and a Submitted timestamp. Status is the only place that advances that record. Each time it runs, it invokes the callback, and if the callback reports true it marks the record Applied and journals the change with the reason "OwnerReceipt". Otherwise the only other transition is the one after 30 seconds. There, the comment says only the message changes to "Not confirmed yet." and Pending stays true.

That leaves two outcomes with no path out. The first is silence. An owner that never confirms keeps the row on "Not confirmed yet." indefinitely. Error is never set, so nothing in the row marks it as a failure rather than a slow answer. The second is an answer the UI does not recognise. If the owner applies a different value, through its own clamping or policy or because someone else changed the setting at the same time, the raw value moves. But no receipt arrives for the requested text, so the status still reads as waiting. The user cannot tell that their edit lost.

The Write path makes the silent case worse. When a pending record exists and the same serialized value is submitted again with a Write verdict, the existing record is kept "instead of restarting the wait". Note that writer.TryWrite has already been called by then, so the value is sent to the writer again. Only the bookkeeping is frozen. A user who retries after a long silence therefore sends the value but keeps the stale Submitted time and the stale message. The retry is invisible.

I want both timing thresholds to be named values, so the two limits sit next to each other and are documented once. PendingNoticeSeconds keeps the existing 30 seconds for the notice. PendingExpirySeconds, at 120 seconds, is the point where the wait is declared failed. Both are private constants on the partial class, so nothing outside changes shape.

The important decision is what expiry does to Pending. The tempting choice is to set Pending to false and stop polling. But then a receipt arriving at 130 seconds would never be seen, and the journal would lose a change that really happened. Today that late receipt would be journaled, so dropping it would be a regression. Instead I keep Pending true on expiry and only set Error, clear Message, and switch the key to "The owner did not confirm the change.". Polling continues exactly as it does now. A late confirmation still goes through the confirmed branch. That branch now also resets Error to false, so the failure shown in the meantime does not stick to an Applied row.

Overrides are detected from the raw value, because the record holds nothing else that could tell me. When the callback does not confirm, I read entry.RawSerialized() once. I compare it with both Before and Requested. If the raw value equals Before, the owner has simply not acted. If it equals Requested, the value has landed, perhaps optimistically, and the receipt is still the authority on that. If it is neither, something else was applied. That record is settled for good: Pending goes to false, Error to true, and the key becomes "The owner kept a different value.". I deliberately journal nothing in that case. The existing journal entry uses a fixed reason string, and inventing a new reason risks what the journal stores and how it is read back. Also, the change the user asked for did not happen.

The raw value is read before the branches, after the callback runs. The confirmed branch reuses it for the journal instead of calling RawSerialized a second time. The order of the callback and the read matches today, so a callback that applies the value before reporting still has its effect reflected in what is journaled.

The order of the branches matters. Confirmation is checked first, so an owner receipt always wins, even if the raw text differs only in formatting from Requested. The override check comes next, so a third value is reported even after the expiry has passed. The expiry check comes before the 30-second notice, because past 120 seconds the notice condition is also true and must not overwrite the failure. Rewritten this way, the old inline 30f disappears, and its comment moves to the notice branch, still saying that Pending stays true.

On the Write side, the deduplication of identical resubmissions gains one condition: the previous record must still be within PendingExpirySeconds of its Submitted time. Inside the window nothing changes. A double click or a second commit of the same text still keeps the first record with its Before and Submitted. After the window, the same value falls through to the normal path. It gets a fresh record with a new Before, a new Submitted and "Waiting for the owner..." again, which is what a retry should look like. The comment above that condition needs to say this, since the old one claims resubmission never restarts the wait.

A worked example: Before is "3", the user requests "5" at time 10, and the owner stays silent with the raw value at "3". At time 50, the old and new code both show "Not confirmed yet.". At time 200, the old code still shows "Not confirmed yet." with Error false. The new code shows "The owner did not confirm the change." with Error true and Pending still true. If a receipt then arrives at 210, both versions show "Applied" and journal "3" against the current raw value. The new code has also cleared Error.

A second example: same start, but at time 60 the raw value becomes "4" and the callback stays false. The old code reports "Not confirmed yet." forever. The new code immediately reports "The owner kept a different value.", marks Error, and stops polling. Resubmitting "5" at time 200 after an expiry produces a new record under the new code. Under the old code, the old record with Submitted at 10 would have been kept.

Some edge cases remain. Requesting the value that is already current makes Before and Requested equal, so the override check fires only if the raw value moves away from that value. Such a write can confirm, expire or settle as overridden, which is correct. An owner that rejects by putting back the original value leaves the raw value equal to Before. That cannot be told apart from silence, so it ends as an expiry rather than an override. That is a limit of comparing raw text, and I accept it. The same goes for an owner that normalises the text without sending a receipt: it shows as an override, which is at least a visible, honest signal. Records created by Reset-skip or by the serialization catch are never pending, so none of this touches them. The two new keys go through text() like the existing ones. The localization tables probably need entries for them, though text likely falls back to the key.

Tests should cover these cases. With a fake clock and a callback that always returns false, the message should be "Not confirmed yet." just past 30 seconds and the failure key just past 120, with Error true and Pending still true. A callback that switches to true after expiry should yield "Applied" with Error false and exactly one journal record. A raw value changed to a third value should settle as overridden, with Pending false and no journal record. Submitting the identical value before 120 seconds should keep Submitted. Submitting it after 120 seconds should replace the record.

@@ -2,7 +2,9 @@
  * Handles the write side of the settings window. Locked turns an entry's tags, sync facts and
  * dependencies into a lock reason. Reset and WriteValue serialize a value and pass it to Write,
  * which sends it to the writer and stores per-entry results in writes. Status reads those results
- * and polls pending owner writes for confirmation. Rebuild times model rebuilding.
+ * and polls pending owner writes: a receipt confirms the write, a third value arriving from the
+ * owner settles it as overridden, and a write left unanswered past the expiry is shown as failed
+ * while polling continues for a late receipt. Rebuild times model rebuilding.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -20,6 +22,15 @@
 
 public sealed partial class SettingsWindow : System.IDisposable
 {
+    /// <summary>Seconds an owner write may wait before Status says it is not confirmed yet.</summary>
+    const float PendingNoticeSeconds = 30f;
+
+    /// <summary>
+    /// Seconds after which an unanswered owner write is shown as failed. The record stays pending,
+    /// so a late receipt still turns it into Applied, but resubmitting the same value starts a new wait.
+    /// </summary>
+    const float PendingExpirySeconds = 120f;
+
     /// <summary>
     /// Reasons are checked in order: tag errors, read-only tags, unknown sync, not editable,
     /// missing owner path, then dependencies. An empty string means the entry is editable.
@@ -59,18 +70,39 @@
             var confirmed = false;
             // A throwing confirmation callback counts as unconfirmed.
             try { confirmed = state.Confirmed?.Invoke() == true; } catch { }
+            var current = entry.RawSerialized();
+            var waited = Time.unscaledTime - state.Submitted;
             if (confirmed)
             {
                 state.Pending = false;
+                // A receipt that arrives after the expiry clears the failure shown meanwhile.
+                state.Error = false;
                 state.Message = "";
                 state.MessageKey = "Applied";
                 // The journal pairs the value captured at submit time with the current raw value.
-                journal?.RecordConfirmed(new(entry.Entry, state.Before, entry.RawSerialized(), "OwnerReceipt"));
-            }
-            else if (Time.unscaledTime - state.Submitted > 30f)
-            {
-                // Only the message changes after 30 seconds. Pending stays true, so later calls
-                // keep polling.
+                journal?.RecordConfirmed(new(entry.Entry, state.Before, current, "OwnerReceipt"));
+            }
+            else if (current != state.Before && current != state.Requested)
+            {
+                // The raw value moved to something that is neither what was there at submit time
+                // nor what was asked for, so the owner answered with its own value. The wait is
+                // over; nothing is journaled because the requested change never landed.
+                state.Pending = false;
+                state.Error = true;
+                state.Message = "";
+                state.MessageKey = "The owner kept a different value.";
+            }
+            else if (waited > PendingExpirySeconds)
+            {
+                // The write is shown as failed, but Pending stays true so a late receipt or an
+                // override still settles the record.
+                state.Error = true;
+                state.Message = "";
+                state.MessageKey = "The owner did not confirm the change.";
+            }
+            else if (waited > PendingNoticeSeconds)
+            {
+                // Only the message changes here. Pending stays true, so later calls keep polling.
                 state.MessageKey = "Not confirmed yet.";
             }
         }
@@ -90,9 +122,11 @@
         var before = entry.RawSerialized();
         var result = writer.TryWrite(entry.Entry, value);
         // Resubmitting the value that is already pending keeps the first record, including its
-        // Before and Submitted, instead of restarting the wait.
+        // Before and Submitted, instead of restarting the wait. Once that wait has expired, the
+        // same value counts as a retry and gets a fresh record with a new Submitted time.
         if (writes.TryGetValue(entry.Entry, out var previous)
             && previous.Pending
+            && Time.unscaledTime - previous.Submitted <= PendingExpirySeconds
             && result.Decision?.Verdict == WriteVerdict.Write
             && result.Serialized == previous.Requested)
         {
